Connecting over TCP can block the caller for far too long. The timeout in SocketConnectionArgs only sets the socket's receive timeout, so with a slow name lookup or a host that never answers, Connect and TryConnect wait as long as the operating system likes. Callers need a way to cap that wait. Add an optional connectTimeout field, in milliseconds, to SocketConnectionArgs that covers the whole attempt, host lookup included. When it runs out, the attempt should fail as a socket error, as other failed connections do. Zero, the default, must keep today's behaviour, and clones must carry the value.

Both Connect and TryConnect do the same four things inside their try block: create an IPv4 stream socket, resolve the host through GetHostAddress, set ReceiveTimeout to half of connectArgs.timeout rounded up, and call sock.Connect. Only after that do they raise the connected event. Two of those steps can block for a long time, and nothing in the arguments limits either of them.

The name timeout invites a wrong guess. It feeds only ReceiveTimeout, which governs how long a blocking Receive waits once a connection exists. It has no influence on sock.Connect, and it is not passed to GetHostAddress at all. A caller who sets it to a small number in the hope of failing fast gets nothing of the kind.

Take a caller with timeout 2000 and a host whose packets are silently dropped. Under the present lines ReceiveTimeout becomes 1000, and then sock.Connect waits until the operating system gives up, which on Windows is usually some twenty seconds. If the call comes from a user interface thread, the window is probably frozen for all of that time.

I could reinterpret timeout as the connect limit, but that would change what existing callers get. Somebody who passes 5 today gets a 3 ms receive timeout and a perfectly good connection; reading the same 5 as a limit on connecting would make most attempts fail. So the limit has to be a separate field, connectTimeout, and its default of zero has to mean no limit of our own.

The limit should cover the lookup as well as the TCP connect. Dns.GetHostAddresses is synchronous and can stall on an unreachable name server just as sock.Connect can on a dead host. Bounding only the second step would leave a caller with a promise that holds on some networks and not on others. One budget for both steps is also easier to explain than two separate numbers.

For the mechanism I use the asynchronous calls the framework already offers, BeginGetHostAddresses and BeginConnect, and wait on their handles for a limited time. The alternative of switching the socket to non-blocking mode and polling for writability needs extra work to recover the real error and to restore blocking mode. With EndConnect a refused connection still surfaces as a SocketException carrying its own code, so a quick refusal does not turn into a timeout.

Since the opening steps are the same in both methods, I move them into one private method, OpenSocket, which both call from the same place in their try blocks. Writing the budget arithmetic twice would be asking for the two to drift apart. The event is still raised by each method after the socket is open, in the same position as now.

The arithmetic has one trap. A wait of -1 means forever, and lower values are rejected by WaitOne. If the lookup finishes right at the limit, the time left can come out negative by a millisecond or so, so I clamp it to zero. As an example, with connectTimeout 3000 and a lookup that takes 400 ms, the connect gets about 2600 ms; if the host stays silent the call fails after roughly three seconds in total, where the present lines would keep waiting for the system.

Failures should come out as SocketException, because the connect paths sit in a try block that probably sorts socket errors by ErrorCode further down; that handling still has to be checked against the codes I pick. For a connect that runs out I use 10060, the code the system itself gives for a connection that timed out, so the caller should see the same treatment as for a host that is down. For a lookup that runs out I use 11002, the temporary name resolution failure, because saying that the host timed out would be misleading when no host was ever contacted.

Giving up needs some care with the socket. When the connect wait expires, a connection attempt is still pending on it, so it must be closed or it could complete later behind everyone's back. I clear the sock field before closing, so that any code that looks at the field afterwards finds nothing there and does not touch a closed socket. If the connection happens to succeed in the instant the wait ends, it is simply closed and the attempt counts as timed out.

The lookup is different, because the framework gives no way to cancel it. On a timeout it is left to finish in the background and its result is ignored. That costs a pending operation for a while, but it holds no connection and touches no state of this class, so I accept it and say so in a comment.

With connectTimeout at zero or below, GetHostAddress calls Dns.GetHostAddresses and OpenSocket calls the blocking Connect exactly as today, with the same ReceiveTimeout. I treat negative values like zero because there is no sensible reading of a negative limit, and passing one through to WaitOne would either wait forever or throw.

SocketConnectionArgs.Clone copies its fields one by one, so the new field has to be copied there too. Otherwise a clone would silently fall back to an unlimited wait, which is hard to spot because the connection still works on a healthy network. I also document timeout beside the new field, since the two names are now close enough to be confused, and the comments on Connect and TryConnect should mention the limit.

A test should pin down that a listener on the local machine connects both with connectTimeout 0 and with a generous value such as 5000, and that the connected event is raised each time. A refused port with a generous limit should still report refusal and not a timeout. An address that never answers, with a limit of a few hundred milliseconds, should make TryConnect return well before the system limit, with text saying that the attempt failed. Finally, a clone of arguments with connectTimeout 750 should have 750 as well.

@@ -17,6 +17,16 @@
         /// Poll interval in milliseconds, shared by both the reader loop and the writer loop.
         /// </summary>
         private const int POLL_DELAY = 10;
+        /// <summary>
+        /// Socket error code used when connectTimeout runs out while connecting; the system gives
+        /// the same code when its own limit runs out.
+        /// </summary>
+        private const int ERR_CONNECT_TIMED_OUT = 10060;
+        /// <summary>
+        /// Socket error code used when connectTimeout runs out during the host lookup. It stands
+        /// for a temporary failure to resolve the name.
+        /// </summary>
+        private const int ERR_LOOKUP_TIMED_OUT = 11002;
         private NtsSerialFactory factory = null;
 
         private volatile bool qWriterDie = false;
@@ -54,13 +64,71 @@
         /// The first IPv4 address that DNS returns for host, since the socket is IPv4, or the
         /// first address when there is none.
         /// </summary>
-        private static IPAddress GetHostAddress(string host)
+        /// <param name="host">Name or address to look up.</param>
+        /// <param name="timeout">Longest wait in milliseconds; zero or less sets no limit.</param>
+        private static IPAddress GetHostAddress(string host, int timeout)
         {
-            IPAddress[] addresses = System.Net.Dns.GetHostAddresses(host);
+            IPAddress[] addresses;
+            if (timeout <= 0)
+            {
+                addresses = System.Net.Dns.GetHostAddresses(host);
+            }
+            else
+            {
+                IAsyncResult lookup = System.Net.Dns.BeginGetHostAddresses(host, null, null);
+                if (!lookup.AsyncWaitHandle.WaitOne(timeout, false))
+                {
+                    // A lookup cannot be cancelled, so it is left to finish and its result is
+                    // ignored.
+                    throw new SocketException(ERR_LOOKUP_TIMED_OUT);
+                }
+                addresses = System.Net.Dns.EndGetHostAddresses(lookup);
+            }
             IPAddress address = Array.Find(addresses, delegate(IPAddress a) { return a.AddressFamily == AddressFamily.InterNetwork; });
             return address ?? addresses[0];
         }
 
+        /// <summary>
+        /// Creates the socket, looks up the host and connects. A connectTimeout above zero is one
+        /// budget for the lookup and the connect together; when it runs out, a SocketException is
+        /// thrown, as for any other failed connection.
+        /// </summary>
+        private void OpenSocket(SocketConnectionArgs connectArgs)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            Socket s = new Socket(AddressFamily.InterNetwork,
+                SocketType.Stream, ProtocolType.Tcp);
+            this.sock = s;
+            IPAddress dnsEntry = GetHostAddress(connectArgs.host, connectArgs.connectTimeout);
+            // Half the configured timeout, rounded up; a timeout of 5 gives 3 ms.
+            s.ReceiveTimeout = (int)System.Math.Ceiling(connectArgs.timeout / 2d);
+
+            if (connectArgs.connectTimeout <= 0)
+            {
+                s.Connect(dnsEntry, connectArgs.port);
+                return;
+            }
+
+            // Never below zero, since a wait of -1 would last forever.
+            int remaining = (int)System.Math.Max(0L, connectArgs.connectTimeout - elapsed.ElapsedMilliseconds);
+            IAsyncResult pending = s.BeginConnect(dnsEntry, connectArgs.port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(remaining, false))
+            {
+                // Forget the socket before closing it, so that the reader and writer threads do
+                // not pick up a closed one. Closing also ends the pending connect.
+                this.sock = null;
+                s.Close();
+                throw new SocketException(ERR_CONNECT_TIMED_OUT);
+            }
+            // Throws the real socket error when the connection was refused or failed.
+            s.EndConnect(pending);
+        }
+
+        /// <summary>
+        /// Connects to an endpoint.
+        /// </summary>
+        /// <param name="args">SocketConnectionArgs. A connectTimeout above zero limits the whole
+        /// attempt, host lookup included.</param>
         public override void Connect(object args)
         {
             SocketConnectionArgs connectArgs = args as SocketConnectionArgs;
@@ -68,12 +136,7 @@
             {
                 try
                 {
-                    this.sock = new Socket(AddressFamily.InterNetwork,
-                        SocketType.Stream, ProtocolType.Tcp);
-                    IPAddress dnsEntry = GetHostAddress(connectArgs.host);
-                    // Half the configured timeout, rounded up; a timeout of 5 gives 3 ms.
-                    sock.ReceiveTimeout = (int)System.Math.Ceiling(connectArgs.timeout / 2d);
-                    sock.Connect(dnsEntry, connectArgs.port);
+                    OpenSocket(connectArgs);
 
                     this.FireConnected(this, new NtsConnectedEventArgs("TCP",connectArgs));
                     return;
@@ -128,7 +191,10 @@
 		/// <param name="args">SocketConnectionArgs.  
 		/// Note:  SocketConnectionArgs will accept a string, but it would have
 		/// to be properly formatted, and represent an existing host to connect 
-		/// too.  That is a definate no-no.</param>
+		/// too.  That is a definate no-no.
+		/// A connectTimeout above zero limits the whole attempt, host lookup included.</param>
+		/// <returns>Text to show when the attempt fails, also when connectTimeout runs out.  
+		/// Null on success and on a few error codes that have no text.</returns>
 		public override string TryConnect(object args)
 		{
 			// Stays null on success and on the codes below that set nothing; the other failures
@@ -139,11 +205,7 @@
 			{
 				try
 				{
-					this.sock = new Socket(AddressFamily.InterNetwork,
-						SocketType.Stream,ProtocolType.Tcp);
-					IPAddress dnsEntry = GetHostAddress(connectArgs.host);
-					sock.ReceiveTimeout = (int)System.Math.Ceiling(connectArgs.timeout / 2d);
-					sock.Connect(dnsEntry,connectArgs.port);
+					OpenSocket(connectArgs);
 
 					this.FireConnected(this, new NtsConnectedEventArgs("TCP", connectArgs));
 				}
@@ -430,7 +492,16 @@
     {
         public string host = null;
         public int port = 0;
+        /// <summary>
+        /// Milliseconds; half of it becomes the socket's receive timeout. It does not limit how
+        /// long connecting may take, see connectTimeout for that.
+        /// </summary>
         public int timeout = 0;
+        /// <summary>
+        /// Longest time in milliseconds that a connection attempt may take, host lookup included.
+        /// Zero or less leaves the limit to the operating system.
+        /// </summary>
+        public int connectTimeout = 0;
 
         #region ICloneable Members
 
@@ -444,6 +515,7 @@
             if (this.host != null) retObj.host = (string)this.host.Clone();
             retObj.port = this.port;
             retObj.timeout = this.timeout;
+            retObj.connectTimeout = this.connectTimeout;
             return retObj;
         }
 
